In the scene gizmos, a map object that has been deactivated gets exactly the same color as one that is still active. Code holding a map object also has no direct way to ask whether it is switched off. This makes it hard to see which parts of a generated map are currently hidden.

Deactivated objects should get a clearly darker version of their usual type color, and callers should be able to ask an object whether it is deactivated. Active objects and objects without a tile keep today's colors. Types that choose their own color may keep it unchanged.

Gizmo color currently depends on one thing only, the map object type. GetGizmoColor switches on m_type and returns blue for DECOR, cyan for NODE, red for ROAD, green for SCAFFOLD and gray for OBSTACLE, with the base color for anything else. Nothing in that switch looks at the tile. Deactivate, meanwhile, turns off the tile's GameObject, so the object disappears from the rendered scene while its gizmo color carries on as if nothing happened.

That is the gap I want to close. The gizmos are a debugging aid for the map grid, and a hidden object is one of the cases where the aid matters most, because there is no rendered tile left to look at. The information is already there on the tile's GameObject. The map object just offers no question for it and does not use it when it picks a color.

The first decision is where the state should come from. I could keep a bool in the map object and set it whenever the object is activated or deactivated. But the tile is handed out to other code through GetTile, so its GameObject can be switched without the map object knowing, and a tile may also start out inactive. A stored bool would then disagree with the scene. Reading the GameObject each time costs next to nothing and cannot drift, so IsDeactivated asks the tile directly and no new state is needed.

The second decision is activeSelf or activeInHierarchy. Deactivate calls SetActive(false) on the tile's own GameObject, and activeSelf is the flag that call changes. With activeInHierarchy, switching off a parent of the whole map would make every object report itself as deactivated, although none of them was. The question here is about this object, so activeSelf is the right one, and the comment next to it says that parents are ignored.

An object without a tile needs a defined answer. Deactivate does nothing when m_tile is null, so such an object can never be put into the deactivated state. I therefore report false for it. That is also why I phrase the question as IsDeactivated and not as IsActive: answering true to the latter for something with no GameObject would be a stretch, while "not deactivated" is simply correct. It also means that tileless objects keep their present gizmo colors.

For the look, I considered lowering alpha, and one single color for everything hidden. A single color would throw away the type, which is what the gizmo color exists to show. Alpha depends on how the drawing code uses the color, and a faint outline is easy to miss. Scaling red, green and blue keeps the hue and works whatever the drawing does with transparency. I build the new Color by component, because multiplying a Color by a float scales alpha as well, and I want alpha left alone.

Take a ROAD object whose tile has been deactivated. Today the switch returns Color.red, which is (1, 0, 0, 1), the same value as for a visible road. With the new lines the switch selects the same red, IsDeactivated gives true, and the result is (0.4, 0, 0, 1). An OBSTACLE that reaches this switch goes from gray at 0.5 per channel to 0.2. If the road's tile is active, the shading step hands red back untouched, so the result is (1, 0, 0, 1) as before.

To apply this in one spot, the switch has to choose a color first and return afterwards, so each case assigns and breaks. The base fallback goes the same way, which means that types without a case are shaded too. I put the shading in a protected method of its own, ShadeForActivation, because a subclass can replace GetGizmoColor entirely. MapObjectObstacle does so and returns cyan, so it keeps that cyan for now, hidden or not. It can wrap its color in the same method later without repeating the factor.

One assumption still has to be checked: that gizmos are drawn for a map object whose tile is inactive. The color is asked of the map object and not of the tile, so the drawing probably happens from the grid side, where an inactive tile does not stop it. If it ran from the tile's own component, the darker color would never appear, though IsDeactivated would still be useful. The header comment says that the type picks the gizmo color, which is no longer the whole story, so it needs updating.

A test should use a small subclass that exposes the protected color. It should pin that deactivating an object with a tile makes IsDeactivated true and scales the three channels by 0.4 with alpha unchanged, and that activating it again restores the full color. It should switch the tile's GameObject directly as well, to hold the choice of not storing a bool. A tileless object should report false and keep its color after Deactivate, and a disabled parent should leave the answer at false.

@@ -2,8 +2,9 @@
  * Base class for objects placed on the map grid. It adds a MapObjectType and an optional tile
  * behaviour to GridObject, and can be built from either a shape description or a shape
  * permutation. Methods that reach the tile fall back when it is null: no variation, a zero
- * position with an error log, a placeholder name, or no activation change. The type also picks the
- * gizmo color.
+ * position with an error log, a placeholder name, or no activation change. An object without a tile
+ * never counts as deactivated. The type also picks the gizmo color, which is darkened while the
+ * object is deactivated.
  */
 using Assets.Code.Game;
 using Assets.Code.Grid;
@@ -14,6 +15,10 @@
 {
     public abstract class MapObject : GridObject<MapObject>
     {
+        // Factor for the red, green and blue channels of a deactivated object's gizmo color. Low
+        // enough to stand out from the full color, high enough to keep the types apart.
+        const float DEACTIVATED_GIZMO_SHADE = 0.4f;
+
         MapObjectType m_type;
         TileBhv<SelectionGridShape> m_tile;
 
@@ -92,6 +97,18 @@
                 m_tile.gameObject.SetActive(false);
             }
         }
+        public bool IsDeactivated()
+        {
+            bool deactivated = false;
+            // With no tile there is nothing to switch off, so false is returned.
+            if (m_tile != null)
+            {
+                // activeSelf is the flag that Activate and Deactivate set. Inactive parents are
+                // ignored on purpose.
+                deactivated = !m_tile.gameObject.activeSelf;
+            }
+            return deactivated;
+        }
 
         public override string ToString()
         {
@@ -105,22 +122,45 @@
         }
         protected override Color GetGizmoColor()
         {
+            Color color;
             // Types without a case here fall back to the base gizmo color.
             switch (m_type)
             {
                 case MapObjectType.DECOR:
-                    return Color.blue;
+                    color = Color.blue;
+                    break;
                 case MapObjectType.NODE:
-                    return Color.cyan;
+                    color = Color.cyan;
+                    break;
                 case MapObjectType.ROAD:
-                    return Color.red;
+                    color = Color.red;
+                    break;
                 case MapObjectType.SCAFFOLD:
-                    return Color.green;
+                    color = Color.green;
+                    break;
                 case MapObjectType.OBSTACLE:
-                    return Color.gray;
+                    color = Color.gray;
+                    break;
                 default:
-                    return base.GetGizmoColor();
+                    color = base.GetGizmoColor();
+                    break;
             }
+            return ShadeForActivation(color);
+        }
+        // Darkens the color while the object is deactivated and returns it unchanged otherwise.
+        // Subclasses that override GetGizmoColor can pass their own color through here.
+        protected Color ShadeForActivation(Color color)
+        {
+            if (IsDeactivated())
+            {
+                // Built by channel because Color * float would scale the alpha as well.
+                color = new Color(
+                    color.r * DEACTIVATED_GIZMO_SHADE,
+                    color.g * DEACTIVATED_GIZMO_SHADE,
+                    color.b * DEACTIVATED_GIZMO_SHADE,
+                    color.a);
+            }
+            return color;
         }
     }
 }
